The report context has no way to set how long its database commands may run. Every context built today, including those the repository creates for saving a report and its documents and add-ins, uses the provider's default timeout. A large report can exceed that and fail. Callers need to choose the timeout when they create a context, both with the conventional connection and with a supplied connection. Leaving it unset should keep today's behaviour. A negative value should be rejected clearly, without leaking a connection the context was meant to own.

The context has two constructors. The parameterless one relies on EF's conventional connection. The other takes a DbConnection and a flag saying whether the context owns it. Both register the same migrate-to-latest initializer, and neither touches `Database.CommandTimeout`. That property is therefore always null, so every query and every SaveChanges runs with the ADO.NET provider's default timeout, which is 30 seconds for SqlClient. The repository builds contexts through the two-argument constructor with `contextOwnsConnection: true`. It then adds a report and bulk-adds its documents and add-ins with `AddRange`. A report with many VBA documents, each carrying analysis results, references, remediations and violations, turns into a lot of INSERTs in one SaveChanges, so the single fixed limit is a real constraint.

What I want is an optional timeout chosen at construction. I'll add one overload per existing constructor, each taking an `int? commandTimeoutSeconds`. Each chains to the matching existing constructor, so initializer registration stays in one place per path and is not copied a third and fourth time. Then each applies the timeout. Null means "leave it as the provider default", which matches what the existing constructors do now. The existing signatures stay untouched, so `new SqlReportDbContext(connection, contextOwnsConnection: true)` keeps compiling and behaving exactly as before.

I considered asking callers to set `context.Database.CommandTimeout` themselves after construction. That works, but it leaves the setting as an afterthought that every call site must remember. It also does nothing for the case below where the value is bad. A per-context setting also fits better than a static or app-wide value. The repository uses separate contexts for create-or-update and for the main save, and only some operations need a longer limit.

The awkward edge is a negative value. I validate it myself and throw an `ArgumentOutOfRangeException` naming `commandTimeoutSeconds`, rather than leaving it to EF. The constructor body runs after the base DbContext already holds the connection. If the context owns that connection and the constructor throws, the caller never gets an object to dispose, and the connection leaks. So the shared private helper calls `Dispose()` before throwing. When the context owns the connection, that closes it. When the caller owns it, DbContext leaves it alone, which is also right. The check `commandTimeoutSeconds < 0` on a nullable int is false for null, so null passes straight through to the assignment. Zero is allowed and passed on, since the provider treats it as "no limit". The exception needs `System`, so that import comes in too.

For example, `new SqlReportDbContext(connection, true, 300)` leaves `Database.CommandTimeout` at 300, and SaveChanges may then run for five minutes. Today the only option is the two-argument form, which leaves it null and caps each command at the provider default. `new SqlReportDbContext(connection, true, null)` gives null, the same as today. `new SqlReportDbContext(connection, true, -5)` throws `ArgumentOutOfRangeException` with actual value -5, and the connection has already been disposed by the time the caller sees the exception. `new SqlReportDbContext(120)` uses the conventional connection with a 120-second limit.

One thing still has to be checked: whether the migration run on first use picks up this timeout. The initializer is created with `true`, so it uses the context's connection. The migrations configuration probably has its own command timeout, though. I'm not promising anything about migrations here, and the doc comments only talk about commands issued by the context. Nothing in OnModelCreating or the DbSets changes, and the schema and the Configuration type are unaffected. No migration is needed because the model is the same.

Tests should pin down five things. The new connection overload stores the given value in `Database.CommandTimeout`. Null leaves it null. The existing two-argument constructor still yields null. A negative value throws `ArgumentOutOfRangeException` whose parameter name is `commandTimeoutSeconds`. An owned connection ends up disposed after that throw, while a caller-owned connection stays usable. One more case should cover the parameterless-path overload storing its value as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
@@ -23,6 +24,16 @@
             Database.SetInitializer(initializer);
         }
 
+        /// <summary>
+        /// Creates a context on the conventional connection with a specific command timeout
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">Seconds each command issued by this context may run; null keeps the provider default</param>
+        public SqlReportDbContext(int? commandTimeoutSeconds)
+            : this()
+        {
+            ApplyCommandTimeout(commandTimeoutSeconds);
+        }
+
         public SqlReportDbContext(DbConnection connection, bool contextOwnsConnection)
             : base(connection, contextOwnsConnection)
         {
@@ -30,6 +41,30 @@
             // same initializer.
             var initializer = new MigrateDatabaseToLatestVersion<SqlReportDbContext, Configuration>(true);
             Database.SetInitializer(initializer);
+        }
+
+        /// <summary>
+        /// Creates a context on the given connection with a specific command timeout
+        /// </summary>
+        /// <param name="connection">Connection the context works on</param>
+        /// <param name="contextOwnsConnection">Whether disposing the context also disposes the connection</param>
+        /// <param name="commandTimeoutSeconds">Seconds each command issued by this context may run; null keeps the provider default</param>
+        public SqlReportDbContext(DbConnection connection, bool contextOwnsConnection, int? commandTimeoutSeconds)
+            : this(connection, contextOwnsConnection)
+        {
+            ApplyCommandTimeout(commandTimeoutSeconds);
+        }
+
+        private void ApplyCommandTimeout(int? commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                // The caller never receives this instance, so release an owned connection before failing.
+                Dispose();
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "Command timeout must not be negative.");
+            }
+
+            Database.CommandTimeout = commandTimeoutSeconds;
         }
 
         /// <summary>
